The tests cover a stray reply followed by a matching one, and they cover silence. They do not cover a read that only ever gets replies carrying another sequence number. Such a read should end in the communicator's own timeout, not hand back the stray data or fail some other way. This case should be pinned down, and the file's header comment should be kept accurate.

Today `ReplyWithAnotherSequenceNumberIsPassedOver` answers the first captured request twice from esw1. The first reply has byte 16 flipped and carries 0xDEAD. The second reply matches and carries 0x1234. `NoReplyIsTimeoutException` stops the fixture and expects `Communicator.TimeoutException` when nothing answers. Between these two lies a case that neither pins down: traffic does arrive, but none of it belongs to the request.

A communicator could pass both existing tests and still mishandle this case. It could keep the last stray reply and return it when the wait runs out. It could count the stray frame as "something arrived" and then throw a different exception. It could wait without end because the line is never quiet. The stray reply arriving first only proves that it is skipped when a good one follows.

I want a new fact that reuses the same setup: the fixture stopped, esw1 opened promiscuously with the 0x88b5 filter, and a LongRunning responder task. The responder answers every captured request, not just the first, with the flipped byte 16 and 0xDEAD. That way, if the communicator retries, each retry also gets only wrong replies. The loop keeps its bound of 200 capture attempts, each limited by the 10 ms read timeout given to `Open`, so the task always finishes.

One trap needs care. Because the loop does not return after sending, it may capture its own reply on esw1. Flipping byte 16 a second time would turn that frame into a matching reply with 0xDEAD, and the read would wrongly succeed. So the responder skips any frame whose byte 14 is already 0x81, since the existing comment says that value marks a reply.

The assertion wraps `RegisterRead(out hi, out lo, 0x1B, 0x04, 0)` in `Assert.Throws<Communicator.TimeoutException>`, the same form the silent case uses. Afterwards the test waits for the responder and closes esw1, as the sibling test does. I considered reusing the sibling test by pulling the responder into a shared helper. That would rewrite a passing test to serve a new one. A self-contained fact keeps the existing checks exactly as they are.

With the current lines, a faulty communicator that keeps the last stray reply and returns it when the wait runs out returns hi = 0xDE, lo = 0xAD in this scenario. No test notices, because the existing test only feeds that stray frame while a good one is on its way. With the new case, that same behaviour fails: the read must throw `Communicator.TimeoutException` and must not yield 0xDEAD. A correct communicator skips every stray frame and reaches the same timeout as in the silent case.

The file header currently says one test answers by hand from esw1 and one leaves requests unanswered. That count becomes wrong, so I update the header to describe both hand-answered tests.

@@ -1,6 +1,7 @@
 /*
- * Drives Rbsw024Communicator over the device fixture's network interfaces. One test answers
- * requests by hand from esw1, one leaves them unanswered, and two check what ends up in the
+ * Drives Rbsw024Communicator over the device fixture's network interfaces. Two tests answer
+ * requests by hand from esw1, one with a stray reply before the matching one and one with stray
+ * replies alone, one leaves them unanswered, and two check what ends up in the
  * boards' EEPROMs after a user or binary configuration is loaded. The tests share the Device
  * collection, so they run one after another over the same fixture.
  */
@@ -84,6 +85,41 @@
         }
 
         [Fact]
+        public void OnlyRepliesWithAnotherSequenceNumberIsTimeoutException()
+        {
+            device.Stop();
+            var comm = new Rbsw024Communicator(Interface());
+            var far = Interface("esw1");
+            far.Open(DeviceModes.Promiscuous, 10);
+            far.Filter = "ether proto 0x88b5";
+            var responder = Task.Factory.StartNew(() =>
+            {
+                PacketCapture capture;
+                // Answers every request, retries included, until 200 capture attempts are spent.
+                for (int i = 0; i < 200; i++)
+                {
+                    if (far.GetNextPacket(out capture) != GetPacketStatus.PacketRead)
+                        continue;
+                    var frame = capture.Data.ToArray();
+                    // A reply captured back here must not be flipped into a matching one.
+                    if (frame[14] == 0x81)
+                        continue;
+                    frame[14] = 0x81;
+                    frame[16] ^= 1;                 // only ever a reply to another request
+                    frame[21] = 0xDE;
+                    frame[22] = 0xAD;
+                    far.SendPacket(frame, frame.Length);
+                }
+            }, TaskCreationOptions.LongRunning);
+
+            byte hi, lo;
+            // No reply matches, so 0xDEAD must never reach the caller and the read times out.
+            Assert.Throws<Communicator.TimeoutException>(() => comm.RegisterRead(out hi, out lo, 0x1B, 0x04, 0));
+            responder.Wait();
+            far.Close();
+        }
+
+        [Fact]
         public void NoReplyIsTimeoutException()
         {
             device.Stop();
